The map node result screen never says where the player actually finished. On a win it shows only the node and its rewards. On a loss it shows only the required place ("You need to finish 3rd to pass") and any consolation coins, so a player who came 5th has to remember their own place to see how close they were. The screen should be able to show the finishing place after both a win and a loss. On a loss it should also say how many places the player was short. Both labels should be optional so existing layouts keep working unchanged.

Today `Init` reads the map template from the world setup. It compares `kart.GetcurrentPosition()` against `mapNode.winPosition` and then fills one of two containers. The comparison is `<=`, and the comment above it explains that lower positions are better. The won branch fills `NodeName`, `NodeNumber`, the bonus reward and `CoinsAmount`. The lost branch fills `LossReason` with the required place plus its localized ordinal suffix, and fills `LossWinnings` only when `softForLosing` is positive. The kart's own position is used once, inside the `if`, and then thrown away. No label ever receives it.

The result is a screen that tells the player what they needed but never what they did. Take a node with `winPosition` 3 where the kart finishes 5th. The loss container reads "You need to finish 3rd to pass", assuming the English ordinal suffix, and nothing else tells the player they were 5th, or that two more places would have been enough. With the same node and a 2nd-place finish, the won container shows "Completed Race [node]", the reward and the coins, but again not the place. Racing games almost always show this number on the result screen, and here it is already in hand.

I want two optional labels. The first is a finishing-place label that is filled on both outcomes. The second is a "places short" label that only makes sense on a loss. Both follow the pattern the class already uses for every other serialized `OrcaTextSymbol`: a public field that may be left unassigned and is null-checked before use. A prefab that lacks them keeps behaving exactly as it does now.

The finishing place is shared by both branches, so I read the position once into a local `position` and use that local for the existing comparison. The comparison itself stays `position <= mapNode.winPosition`, so the win/loss decision cannot change. Filling the finishing-place label right after that read, before the branch, avoids writing the same block in two places. It also means one field is enough. I considered separate won and lost fields, one inside each container. But the designer can place a single label wherever the layout wants, and the text is identical in both cases.

The ordinal formatting is currently written inline for `LossReason` as `mapNode.winPosition + StringUtils.GetOrdinalLoc(mapNode.winPosition)`. The new finishing-place text needs exactly the same formatting, so I pull it into a small static helper. I then call that helper from both the loss reason and the new label, and the two always render places the same way. `winPosition` is probably an int, given the integer comparison and the ordinal call. If so, the helper builds the same string the inline expression builds today, and the "node-loss-reason" text is unchanged.

Filling the finishing-place label is also a small helper. It returns early when the field is null, as the rest of the file does. It shows the label only when the position is above zero. Positions appear to start at 1 (the comment treats positions 1 to 3 as the win range for `winPosition` 3), so zero or a negative value would mean no real place was recorded. Rendering "0th" in that case would be worse than hiding the label. When a valid place is shown, I explicitly set the label active, because the `gameObject` might have been hidden by an earlier call. The existing code likewise switches containers explicitly rather than trusting their initial state.

The text uses `Lang.Tran` with a new key, "race-finish-position", a `pos` parameter and the fallback "You finished [pos]". This matches how "node-loss-reason" passes `pos`, so translators see a familiar placeholder. Until translations exist, the fallback keeps the screen readable.

The "places short" value is `position - mapNode.winPosition`. It is computed only inside the else branch, where `position > mapNode.winPosition` already holds, so it is always at least 1 and no extra range check is needed. I use a separate key for the singular case, "node-loss-place-short" with fallback "[count] place short", and "node-loss-places-short" with "[count] places short" otherwise. That way English reads correctly and translators get both forms. The count goes through the same `Dictionary<string, string>` parameter style as the other calls, with `string.Empty + placesShort` matching how `mapNode.id` is turned into a string in the won branch.

With the 5th-of-`winPosition`-3 example, the new lines give "You finished 5th" on the finishing-place label and "2 places short" on the new loss label. "You need to finish 3rd to pass" stays exactly as it is. With a 4th-place finish, the short label reads "1 place short". With a 2nd-place finish on the same node, the won branch runs as before and the finishing-place label reads "You finished 2nd". Nothing touches the short label there, which presumably sits inside the lost container that the won branch deactivates.

Other things stay as they are. `RetryClicked` keeps using the stored `mapNode`. Reward, coin and loss-winnings handling is untouched. The only caller builds the component and calls `Init(kart, world)`, so neither the signature nor the public names it uses change. The redundant `mapNode != null` check inside the loss branch can stay. Removing it would be unrelated cleanup.

The header comment describes what each container shows, so I extend it to mention the optional finishing place and the places-short count. Otherwise it would under-describe the class after this change. The new fields get short comments saying they are optional and when they are filled.

A test should pin down four things. A win with position 2 and `winPosition` 3 fills the finishing-place label with 2 plus its ordinal and leaves the short label alone. A loss with position 5 and `winPosition` 3 produces a count of 2 and the plural key, while position 4 produces the singular key. A position of 0 hides the finishing-place label. Unassigned fields must not throw. The loss reason string for a given `winPosition` should also be checked against the old expression to confirm the shared helper did not change it.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a map node race once, in Init. If the kart finished at or within the node's
  * win position, the won container shows the node, its bonus reward and its soft reward. Otherwise
- * the lost container shows the required position and any soft amount for losing. RetryClicked
+ * the lost container shows the required position, any soft amount for losing and, optionally,
+ * how many places the kart was short. An optional label shows the kart's own finishing place on
+ * both outcomes. RetryClicked
  * reuses the stored node to start the same race again when a profile exists.
  */
 using UnityEngine;
@@ -20,12 +22,17 @@
 	public OrcaTextSymbol NodeName;
 	public OrcaTextSymbol NodeNumber;
 
+	// Optional: the place the kart finished in, filled on both win and loss.
+	public OrcaTextSymbol FinishPosition;
+
 	public OrcaTextSymbol RewardName;
 	public Image RewardImage;
 	public OrcaTextSymbol CoinsAmount;
 
 	public OrcaTextSymbol LossReason;
 	public OrcaTextSymbol LossWinnings;
+	// Optional: how many places the kart missed the win position by, filled on loss.
+	public OrcaTextSymbol LossPlacesShort;
 
 	MapNodeTemplate mapNode;
 
@@ -37,8 +44,11 @@
 		if (setup != null) {
 			mapNode = setup.MapTemplate;
 			if(mapNode != null) {
+				int position = kart.GetcurrentPosition();
+				SetFinishPosition(position);
+
 				// Lower positions are better, so winPosition 3 counts positions 1 to 3 as a win.
-				if(kart.GetcurrentPosition() <= mapNode.winPosition) {
+				if(position <= mapNode.winPosition) {
 					// Show Win
 					if(this.WonContainer != null) {
 						this.WonContainer.gameObject.SetActive (true);
@@ -91,7 +101,18 @@
 					if(this.LossReason != null && mapNode != null) {
 						// The required place is shown as the number followed by its localized
 						// ordinal suffix.
-						this.LossReason.text = Lang.Tran("node-loss-reason", new Dictionary<string, string>{ {"pos", mapNode.winPosition + StringUtils.GetOrdinalLoc(mapNode.winPosition)}}, "You need to finish [pos] to pass");
+						this.LossReason.text = Lang.Tran("node-loss-reason", new Dictionary<string, string>{ {"pos", FormatPosition(mapNode.winPosition)}}, "You need to finish [pos] to pass");
+					}
+
+					if(this.LossPlacesShort != null) {
+						// On a loss the position is always past winPosition, so this is at least 1.
+						int placesShort = position - mapNode.winPosition;
+						Dictionary<string, string> shortParams = new Dictionary<string, string>{ {"count", string.Empty + placesShort} };
+						if(placesShort == 1) {
+							this.LossPlacesShort.text = Lang.Tran("node-loss-place-short", shortParams, "[count] place short");
+						} else {
+							this.LossPlacesShort.text = Lang.Tran("node-loss-places-short", shortParams, "[count] places short");
+						}
 					}
 
 					if(this.LossWinnings != null) {
@@ -116,4 +137,23 @@
 		}
 
 	}
+
+	void SetFinishPosition(int position) {
+		if(this.FinishPosition == null) {
+			return;
+		}
+
+		// Positions start at 1; anything lower means there is no real place to show.
+		if(position > 0) {
+			this.FinishPosition.gameObject.SetActive(true);
+			this.FinishPosition.text = Lang.Tran("race-finish-position", new Dictionary<string, string>{ {"pos", FormatPosition(position)} }, "You finished [pos]");
+		} else {
+			this.FinishPosition.gameObject.SetActive(false);
+		}
+	}
+
+	// A place is shown as the number followed by its localized ordinal suffix.
+	static string FormatPosition(int position) {
+		return position + StringUtils.GetOrdinalLoc(position);
+	}
 }
